The replies from the agent and the local radio service are decoded without regard to how many bytes the single pipe read delivered. A short or cut-off reply is read out of the buffer's zero padding. The panel can then silently get a blank or garbage SSID and password, or an adapter list built from empty records. In the radio query, a reply that reports success but stops before the radio state still counts as "Wi-Fi on". A field that runs past the delivered data should make the query fail with a log message that names that field. Well-formed replies must decode exactly as they do today.

Each query in this plugin works the same way. It sends a command over a named pipe and does one `client.Read` into a fixed array: 512 bytes for most replies, 5 KB for the device list. It then walks the array by hand. Byte 0 is skipped, a 4-byte length is read, that many bytes are copied, and an index moves forward. The return value of `Read` is thrown away every time. The parser has no idea where the real data ends. Once the agent's bytes run out, it keeps reading the zeros the array was created with.

The outcome depends on which field the data stops in. Sometimes it surfaces as an exception with a generic runtime message. Sometimes it decodes cleanly into wrong values.

Take the SSID/key query when the read returns 13 bytes. That covers the skipped byte, a length of 4, the result code, and an SSID length prefix of 10. Today the SSID is copied from bytes 13 to 22, which are all zero, so `ssid` becomes five NUL characters. The key's length prefix at bytes 23 to 26 is also zero, so `get_key` is empty and `key` is "". Nothing throws. `InitHostedNetworkInformationAsync` returns true and puts those values into `textbox_SSID` and `textbox_PWD`.

The radio query has a worse case. `state` is assigned from the success field before the radio-state field is parsed. Suppose the reply ends right after a true success field. The radio-state length then reads as zero, and `BitConverter.ToInt32` on an empty array throws. The catch logs the error but returns `state`, which is still true. The summary above the method promises that a short reply yields false, and this path breaks that promise.

The device query has the same weakness in the record block. The total-size prefix is divided by the count, and each record is copied straight out of `buffer`. If the prefix claims more bytes than were read, the later records are built from zeros. The comment above the buffer already admits that a longer reply gets cut off by the single read.

My fix is to walk every reply with a small reader that knows how many bytes arrived. It is a private nested type, `AgentReply`. It holds the buffer, the received count and a cursor that starts at 1, and it encodes the one framing rule this file uses everywhere. `ReadField` checks that four length bytes exist before the end of the received data, and that the announced size is neither negative nor larger than what remains. `ReadInt32` and `ReadBoolean` also check that the field is long enough for the conversion they wrap. `ReadString` decodes UTF-16LE, as the existing SSID comment describes. Any violation throws `InvalidDataException` with the field's name and the byte counts. That exception type needs `System.IO`, so I add that import next to `System.IO.Pipes`.

I considered reading in a loop until the whole reply is in. That would mean keeping the pipe open while parsing and driving the parse from the stream. The reply has no total length up front, only the first field's prefix. I also considered switching the client to message read mode. That only works if the agent created its pipe in message mode, which is probably not guaranteed, and it would change the pipe setup rather than the parsing. Rejecting incomplete data is the honest minimum, and it needs nothing from the agent. Every caller already handles a failed query, because the catch blocks log the problem and return false.

In the three async queries I keep the `Task.Run` lambdas almost as they are. The lambda now stores the `Read` result in a captured `received` local, which replaces the old `index` local, and the continuation builds the reader from `buffer` and `received`. In the toggle handler the lambda builds the reader inline from `client.Read`. It still parses before `client.Close()`, so an exception there reaches the handler's catch. That catch already sets the inputs to match the toggle's current position and shows the control error, which is exactly what happens today when parsing throws.

In the radio query the two reads collapse into one expression: `state = reply.ReadBoolean("success") && reply.ReadInt32("radio state") == 0`. Short-circuiting keeps today's rule that the radio state is read only after a true success field. Because the assignment happens only after both reads succeed, a throw leaves `state` false. That makes the method finally match its own summary.

For the device list, the adapter count still comes from a length-prefixed field, and the `device_num == 0` branch is untouched. The record block becomes a single `ReadField("device records")`. `device_size` is the field's length divided by `device_num`, the same integer division as before, so any remainder bytes are ignored as today. Each record is copied from offset `i * device_size` within that field. A negative count still ends in the array allocation throwing, as it does now.

The two examples come out differently under the new lines. In the 13-byte SSID reply, the cursor sits at 13 when the SSID prefix announces 10 bytes and zero remain. `ReadString` throws, the catch logs a message naming the SSID field, the method returns false and the text boxes keep their previous contents. In the radio reply that ends at byte 9 after a true success field, `ReadInt32("radio state")` finds fewer than four bytes left for the prefix and throws. The method now returns false, where today it returns true. Well-formed replies decode to the same values as before, because the layout walked is identical.

Callers will notice some changes. `Initialize` can now return failure for a device reply whose record block is truncated, where today it may carry on with zeroed records. `InitRadioStatus` returns false in the truncated case above, so `_isWifiAvailable` becomes false. The error log text for malformed replies changes to the field-specific messages. I update the comments that describe the old index arithmetic and the buffer cut-off. The sentence that says the agent's result code is decoded so the cursor moves past it stays true.

A test should feed the reader hand-built arrays with explicit received counts. An exact three-field reply should give the same integer, SSID and key as today. A prefix announcing more bytes than were received should throw. A received count of 0 should throw on the first field. An int field of two bytes should throw. For the radio path, a true success field followed by end of data should yield false.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -191,30 +192,17 @@
                 client.Connect(3000);
                 SendCommandByNamedPipe(client, 1, 1, 0);
                 byte[] buffer = new byte[512];
-                client.Read(buffer, 0, buffer.Length);
-                byte[] data_type = new byte[4];
                 // Reply layout: byte 0 is skipped, bytes 1-4 hold the length of the next field,
                 // then the field itself. With a length of 4, the success value sits at bytes 5-8
-                // and the next length prefix starts at byte 9.
-                Array.Copy(buffer, 1, data_type, 0, 4);
-                int size_success = BitConverter.ToInt32(data_type, 0);
-                byte[] get_state = new byte[size_success];
-                Array.Copy(buffer, 5, get_state, 0, size_success);
-                // BitConverter.ToBoolean looks only at the first byte of the field, so any nonzero
-                // first byte counts as success.
-                state = BitConverter.ToBoolean(get_state, 0);
-                if (state)
-                {
-                    byte[] data_type2 = new byte[4];
-                    Array.Copy(buffer, 5 + size_success, data_type2, 0, 4);
-                    int size_radiostate = BitConverter.ToInt32(data_type2, 0);
-                    byte[] get_radiostate = new byte[size_radiostate];
-                    // Per the existing note, a radio state of 0 means on, so any other value turns
-                    // the result false.
-                    Array.Copy(buffer, 5 + size_success + 4, get_radiostate, 0, size_radiostate);
-                    //0 : ON
-                    state = BitConverter.ToInt32(get_radiostate, 0) == 0;
-                }
+                // and the next length prefix starts at byte 9. Only the bytes Read delivered are
+                // parsed, so a short reply throws into the catch below.
+                AgentReply reply = new AgentReply(buffer, client.Read(buffer, 0, buffer.Length));
+                // Any nonzero first byte of the success field counts as success, and only then is
+                // the radio state read. Per the existing note, a radio state of 0 means on, so any
+                // other value turns the result false. state is assigned only after both fields
+                // decode, so a reply cut off inside the radio state leaves it false.
+                //0 : ON
+                state = reply.ReadBoolean("success") && reply.ReadInt32("radio state") == 0;
                 client.Close();
             }
             catch (Exception e)
@@ -253,8 +241,8 @@
             try
             {
                 Log.LogWrite(_host.Log, LogType.FileOnly, "InitHostedNetworkInformationAsync", "Entering");
-                //skip state
-                int index = 0x1;
+                // Counts the bytes the single Read delivers; the reader below parses only those.
+                int received = 0;
                 // The lambda reads into this same array and returns it, so the await hands back
                 // the filled buffer. ConfigureAwait(false) lets the parsing below run on a pool
                 // thread, hence the dispatcher check before touching controls.
@@ -264,44 +252,20 @@
                     using NamedPipeClientStream client = new NamedPipeClientStream(".", _host.AdminAgentPipeName, PipeDirection.InOut);
                     client.Connect(3000);
                     SendCommandByNamedPipe(client, (UInt32)IPCMethods.Command.CommandLUIDSWNpcInfo);
-                    client.Read(buffer, 0, buffer.Length);
+                    received = client.Read(buffer, 0, buffer.Length);
                     client.Close();
                     return buffer;
                 }).ConfigureAwait(false);
-                //get success
-                byte[] data_type1 = new byte[4];
                 // Three length-prefixed fields follow the skipped byte: a result code, the SSID
-                // and the key. Each step reads a 4-byte length, copies that many bytes and
-                // advances index past both.
-                Array.Copy(buffer, index, data_type1, 0, 4);
-                int size_success = BitConverter.ToInt32(data_type1, 0);
-                index += 4;
-                byte[] get_success = new byte[size_success];
-                Array.Copy(buffer, index, get_success, 0, size_success);
+                // and the key. A field reaching past the received bytes throws into the catch.
+                AgentReply reply = new AgentReply(buffer, received);
                 // The agent's result code is decoded so the cursor moves past it; the method's
                 // return value does not depend on it.
-                int success = BitConverter.ToInt32(get_success, 0);
-                index += size_success;
-                //get ssid
-                byte[] data_type2 = new byte[4];
-                Array.Copy(buffer, index, data_type2, 0, 4);
-                int size_ssid = BitConverter.ToInt32(data_type2, 0);
-                index += 4;
-                byte[] get_ssid = new byte[size_ssid];
-                Array.Copy(buffer, index, get_ssid, 0, size_ssid);
+                reply.ReadInt32("result code");
                 // Text fields are UTF-16LE, two bytes per character, so a 10-byte SSID field
                 // decodes to 5 characters.
-                var ssid = Encoding.Unicode.GetString(get_ssid);
-                index += size_ssid;
-                //get key
-                byte[] data_type3 = new byte[4];
-                Array.Copy(buffer, index, data_type3, 0, 4);
-                int size_key = BitConverter.ToInt32(data_type3, 0);
-                index += 4;
-                byte[] get_key = new byte[size_key];
-                Array.Copy(buffer, index, get_key, 0, size_key);
-                var key = Encoding.Unicode.GetString(get_key);
-                index += size_key;
+                var ssid = reply.ReadString("SSID");
+                var key = reply.ReadString("key");
                 //set up UI Data
                 if (information_border.Dispatcher.CheckAccess())
                 {
@@ -358,40 +322,27 @@
             try
             {
                 Log.LogWrite(_host.Log, LogType.FileOnly, "InitHostedNetworkDevicesAsync", "Entering");
-                //skip state
-                int index = 0x1;
+                // Counts the bytes the single Read delivers; the reader below parses only those.
+                int received = 0;
                 // 5 KB buffer because the reply carries a fixed-size record per adapter; a longer
-                // reply would be cut off at this size by the single Read.
+                // reply is cut off at this size by the single Read, and the record field then
+                // fails instead of being filled from unread bytes.
                 byte[] buffer = new byte[1024 * 5];
                 buffer = await Task.Run(() =>
                 {
                     using NamedPipeClientStream client = new NamedPipeClientStream(".", _host.AdminAgentPipeName, PipeDirection.InOut);
                     client.Connect(3000);
                     SendCommandByNamedPipe(client, (UInt32)IPCMethods.Command.CommandLUIDSWdevices);
-                    client.Read(buffer, 0, buffer.Length);
+                    received = client.Read(buffer, 0, buffer.Length);
                     client.Close();
                     return buffer;
                 }).ConfigureAwait(false);
-                //Extract first 4 bytes for success or state
-                byte[] data_type = new byte[4];
+                AgentReply reply = new AgentReply(buffer, received);
                 // First field is the agent's result code, decoded only to step past it.
-                Array.Copy(buffer, index, data_type, 0, 4);
-                int size_success = BitConverter.ToInt32(data_type, 0);
-                index += 4;
-                byte[] get_hr = new byte[size_success];
-                Array.Copy(buffer, index, get_hr, 0, size_success);
-                int hr = BitConverter.ToInt32(get_hr, 0);
-                index += size_success;
+                reply.ReadInt32("result code");
                 //Get the device count.
-                byte[] size_data = new byte[4];
-                Array.Copy(buffer, index, size_data, 0, 4);
                 // Second field is the adapter count, itself length-prefixed like the other fields.
-                int size = BitConverter.ToInt32(size_data, 0);
-                index += 4;
-                byte[] device_count = new byte[size];
-                Array.Copy(buffer, index, device_count, 0, size);
-                int device_num = BitConverter.ToInt32(device_count, 0);
-                index += size;
+                int device_num = reply.ReadInt32("device count");
                 if (device_num == 0)
                 {
                     // With no adapters the toggle and combo box are disabled and the Wi-Fi error
@@ -419,22 +370,19 @@
                     return false;
                 }
                 //Get the device size.
-                byte[] device_size_data = new byte[4];
-                Array.Copy(buffer, index, device_size_data, 0, 4);
-                // The prefix holds the total byte size of all records, so it is divided by the
-                // count: three adapters with a 1200-byte total give 400 bytes each.
-                int device_size = BitConverter.ToInt32(device_size_data, 0) / device_num;
-                index += 4;
+                // The record field's prefix holds the total byte size of all records, so it is
+                // divided by the count: three adapters with a 1200-byte total give 400 bytes each.
+                byte[] records = reply.ReadField("device records");
+                int device_size = records.Length / device_num;
                 //Convert bytes into structure based on device size.
                 device_info = new DEVICEINFO[device_num];
-                // Records are back to back; each slice is marshalled into a DEVICEINFO and index
-                // moves forward by the record size.
+                // Records are back to back; each slice is marshalled into a DEVICEINFO from the
+                // record's offset within the field.
                 for (int i = 0; i < device_num; i++)
                 {
                     byte[] each_device = new byte[device_size];
-                    Array.Copy(buffer, index, each_device, 0, device_size);
+                    Array.Copy(records, i * device_size, each_device, 0, device_size);
                     device_info[i] = BytesToStruct<DEVICEINFO>(each_device);
-                    index = index + device_size;
                 }
                 List<DEVICEINFO_P> devInfoList = new List<DEVICEINFO_P>();
                 // Reset here so a scan that finds no native 802.11 adapter leaves the flag false
@@ -680,8 +628,8 @@
             try
             {
                 Log.LogWrite(_host.Log, LogType.FileOnly, "InitHostedNetworkStateAsync", "Entering");
-                //skip state
-                int index = 0x1;
+                // Counts the bytes the single Read delivers; the reader below parses only those.
+                int received = 0;
                 // The lambda fills and returns this same buffer; the continuation may run off the
                 // UI thread because of ConfigureAwait(false).
                 byte[] buffer = new byte[512];
@@ -690,28 +638,15 @@
                     using NamedPipeClientStream client = new NamedPipeClientStream(".", _host.AdminAgentPipeName, PipeDirection.InOut);
                     client.Connect(3000);
                     SendCommandByNamedPipe(client, (UInt32)IPCMethods.Command.CommandLUIDSWstatus);
-                    client.Read(buffer, 0, buffer.Length);
+                    received = client.Read(buffer, 0, buffer.Length);
                     client.Close();
                     return buffer;
                 }).ConfigureAwait(false);
-                //get real success
-                byte[] data_type1 = new byte[4];
                 // Reply holds a length-prefixed result code, then a length-prefixed boolean for
                 // the sharing state; the code is only logged.
-                Array.Copy(buffer, index, data_type1, 0, 4);
-                int size_type = BitConverter.ToInt32(data_type1, 0);
-                index += 4;
-                byte[] Get_success = new byte[size_type];
-                Array.Copy(buffer, index, Get_success, 0, size_type);
-                long ret = BitConverter.ToInt32(Get_success, 0);
-                index += size_type;
-                byte[] data_type2 = new byte[4];
-                Array.Copy(buffer, index, data_type2, 0, 4);
-                int size_state = BitConverter.ToInt32(data_type2, 0);
-                index += 4;
-                byte[] get_state = new byte[size_state];
-                Array.Copy(buffer, index, get_state, 0, size_state);
-                bool state = BitConverter.ToBoolean(get_state, 0);
+                AgentReply reply = new AgentReply(buffer, received);
+                long ret = reply.ReadInt32("result code");
+                bool state = reply.ReadBoolean("sharing state");
                 Log.LogWrite(_host.Log, LogType.FileOnly, "InitHostedNetworkStateAsync", "r:" + ret.ToString() + " s:" + state.ToString());
                 //set up UI
                 if (_radioBtn.Dispatcher.CheckAccess())
@@ -928,18 +863,11 @@
                     // the adapter GUID and the desired state.
                     SendCommandByNamedPipe(client, (UInt32)IPCMethods.Command.CommandSetHostedNetWork, device_guid, state);
                     // The reply uses the same layout as the queries: byte 0 skipped, then a
-                    // length-prefixed result code where 0 means success.
-                    int index = 1;
+                    // length-prefixed result code where 0 means success. A reply too short to
+                    // hold it throws, and the catch below reports the control error.
                     byte[] buffer = new byte[512];
-                    client.Read(buffer, 0, buffer.Length);
-                    byte[] sizeTypeData = new byte[4];
-                    Array.Copy(buffer, index, sizeTypeData, 0, 4);
-                    int sizeType = BitConverter.ToInt32(sizeTypeData, 0);
-                    index += 4;
-                    byte[] getSuccessData = new byte[sizeType];
-                    Array.Copy(buffer, index, getSuccessData, 0, sizeType);
-                    long success = BitConverter.ToInt32(getSuccessData, 0);
-                    index += sizeType;
+                    AgentReply reply = new AgentReply(buffer, client.Read(buffer, 0, buffer.Length));
+                    long success = reply.ReadInt32("result code");
                     client.Close();
                     return success;
                 });
@@ -1089,6 +1017,69 @@
             Process.Start(e.Uri.ToString());
         }
 
+        /// <summary>
+        /// Walks an agent reply: byte 0 is skipped, then each field is a 4-byte length followed by
+        /// that many bytes. Only the bytes the pipe actually delivered count, so a short or cut-off
+        /// reply throws with the field's name instead of decoding the buffer's zero padding.
+        /// </summary>
+        private sealed class AgentReply
+        {
+            private readonly byte[] _buffer;
+            private readonly int _received;
+            private int _index = 0x1;
+
+            public AgentReply(byte[] buffer, int received)
+            {
+                _buffer = buffer;
+                _received = received;
+            }
+
+            public byte[] ReadField(string name)
+            {
+                if (_received - _index < 4)
+                {
+                    throw new InvalidDataException("Reply ended before the length of " + name + " (" + _received + " bytes received).");
+                }
+                int size = BitConverter.ToInt32(_buffer, _index);
+                _index += 4;
+                if (size < 0 || size > _received - _index)
+                {
+                    throw new InvalidDataException("Field " + name + " claims " + size + " bytes but " + (_received - _index) + " remain.");
+                }
+                byte[] field = new byte[size];
+                Array.Copy(_buffer, _index, field, 0, size);
+                _index += size;
+                return field;
+            }
+
+            public int ReadInt32(string name)
+            {
+                byte[] field = ReadField(name);
+                if (field.Length < 4)
+                {
+                    throw new InvalidDataException("Field " + name + " holds " + field.Length + " bytes, too few for an integer.");
+                }
+                return BitConverter.ToInt32(field, 0);
+            }
+
+            public bool ReadBoolean(string name)
+            {
+                byte[] field = ReadField(name);
+                if (field.Length < 1)
+                {
+                    throw new InvalidDataException("Field " + name + " is empty.");
+                }
+                // BitConverter.ToBoolean looks only at the first byte of the field.
+                return BitConverter.ToBoolean(field, 0);
+            }
+
+            public string ReadString(string name)
+            {
+                // UTF-16LE text, two bytes per character.
+                return Encoding.Unicode.GetString(ReadField(name));
+            }
+        }
+
         #endregion
     }
 }
